A benchmark association stores a percentage weight and an exclude flag, but the rules for combining them exist only in comments, and nothing bounds the weight. Given all associations of one glimpse site, we want each agent's percentage share:

- Excluded agents get zero.
- A sole included agent gets everything, whatever its weight.
- Otherwise set weights count as given, and agents without one split the rest evenly.

Associations from several sites, weights outside 0 to 100, and totals that cannot make 100 must be refused with a readable reason. Those reasons must also be available without a failure. Stored rows must load and save as before.

The class holds everything needed to say how much an agent counts in a benchmark, but it never says it. Weight is a nullable int described as a percentage, applicable only if more than one agent is associated and the agent is not excluded. IsExclude is a plain bool. Both are bare auto-properties, so that condition is prose. Any code that wants an actual share has to read the comment and rebuild the rule, and two places doing so would probably differ on the awkward cases.

The awkward cases are easy to find. A null Weight means no weight is set, but the description does not say what such an agent contributes next to one that has a weight. The comment in the getter also admits that no bound is placed on the value, so 250 or -5 is accepted. Two agents at 60 each are accepted as well, although 120 percent of a benchmark makes no sense.

A weight has no meaning on a single row. Whether it applies at all depends on how many other agents the site includes, and whether it is valid depends on their weights. So the calculation has to take the whole set of associations for one glimpse site. I want it as a static operation on this class, next to the properties whose meaning it settles, taking any sequence of associations.

The tempting alternative is to check the range in the Weight setter. I reject that for two reasons. The Column attribute names no separate storage member, so LINQ to SQL fills the entity through the property itself, and a throwing setter would make an existing row with an odd weight impossible to load. A setter also sees only one row, so it could never catch a total of 120. The property therefore stays as it is, and only its comment changes, to say where the percentage is checked.

For the rule itself I start from the existing description. Excluded agents get 0. If exactly one agent is included, its weight is not applicable and it gets 100. I count included agents rather than all rows here, because an excluded row leaves nobody to share with. With two or more included agents, set weights are taken literally, and agents without a weight divide what is left equally. If nobody has a weight, that gives an even split, which is the natural reading of null.

Scaling arbitrary weights to 100 is the other option, since 60 and 60 could become 50 and 50. I prefer to refuse. The column is documented as a percentage, so scaling would report a share different from the one somebody entered, and negative values have no sensible scaling anyway. A total under 100 is refused only when every included agent has a weight, because otherwise the unweighted ones absorb the difference.

Refusal needs two forms. Code that computes a benchmark wants an exception, while code that checks a configuration before saving wants the reasons in hand. GetWeightProblems returns a list of messages, empty when the set is usable. GetContributions calls it first and throws an ArgumentException containing the same messages. With one check behind both, a set that passes the first cannot be refused on its weights by the second.

Take three included agents of one site with weights 50, null and null. Today the objects just hold those values, and nothing says what the two nulls are worth. With the new calculation the set weights total 50, the remainder is 50, two agents share it, and the shares are 50, 25 and 25. If one row has weight 30 and its only companion is excluded, the first gets 100 and the second 0.

For the refusals, two included agents at 60 and 60 produce the message that the weights add up to 120 instead of 100, and 30 with 30 is refused in the same way with 60. A pair of 250 and null is reported as a weight that is not between 0 and 100. In that case I stop before the total, because a sum built from an invalid weight only adds a second, confusing message. Rows from more than one GlimpseSiteId likewise stop there, since a total across sites means nothing.

Some edges deserve a deliberate decision. An empty set gives an empty result, as there is no agent to answer for. Weights 60, 40 and null leave no remainder, so the unweighted agent gets 0; that follows from the rule, and the documentation on Weight should say so. An explicit 0 is also allowed. A sole included agent is not range checked, because its weight is not used. Three unweighted agents each get 100 divided by 3, so decimal shares can miss exactly 100 by a rounding hair, which I accept over handing one agent the odd digit.

The result is a dictionary keyed by the association object rather than by its row ID. A configuration being built has not been inserted yet, so several new rows would probably share the same ID of 0 and collide. The class should be using reference equality, which makes the object itself a safe key. The same object passed twice would fail as a duplicate key, and that is reasonable. Two separate rows naming the same agent are not detected; that is a different rule, and I leave it alone.

The mapping must not move. LINQ to SQL maps only members that carry a Column attribute, so static methods and a private constant stay outside the table. I choose methods over extra public properties so that anything that reflects over the entity's properties, such as serialization or binding, sees the same set. The program also exposes this type through a table wrapper obtained with GetWrapper, and that keeps working because the class name, its base interface and all mapped properties are untouched. The one new import is the generic collections namespace.

Tests should pin the shares for 50, null, null; for all null; for a sole included agent with a weight of 30; and for an excluded agent with a weight set. They should pin the refusals for 60 and 60, 30 and 30, -5, 250 and mixed sites, checking that the messages and the exception agree. Boundary cases at 0 and 100 matter too, since both are allowed. Finally, one test should assign 250 to Weight and read it back, so that nobody later moves the check into the setter and breaks loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq.Mapping;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// A glimpse site's associated benchmark location
 	/// </summary>
+	/// <remarks>
+	/// A benchmark is made of all rows of one glimpse site. <see cref="GetContributions"/> turns
+	/// those rows into the share of each agent, and <see cref="GetWeightProblems"/> tells why
+	/// that is not possible.
+	/// </remarks>
 	[Table(Name="associated_benchmark_location")]
 	public class AssociatedBenchmarkLocation : IDataObject
 	{
@@ -41,6 +47,9 @@
 		/// <summary>
 		/// The identifier of the glimpse site whose benchmark item associated with the node. Mapped to the <c>glimpse_site_id</c> column in the database.
 		/// </summary>
+		/// <remarks>
+		/// Weights can only be compared between rows which have the same value here.
+		/// </remarks>
 		[Column(Name = "glimpse_site_id", DbType = "INT", CanBeNull= false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public int GlimpseSiteId
 		{
@@ -73,10 +82,15 @@
 		/// <summary>
 		/// Sets the percertage at which this agent should contribute to applicable benchmark's data. This is only applicable if more than a single agent has been associated and the agent is not excluded. Mapped to the <c>weight</c> column in the database.
 		/// </summary>
+		/// <remarks>
+		/// Included agents without a weight evenly split what the set weights leave of 100. They
+		/// get nothing if the set weights already add up to 100.
+		/// </remarks>
 		[Column (Name = "weight", DbType="INT", UpdateCheck = UpdateCheck.WhenChanged)]
 		public int? Weight {
-			// Null means no weight is set. The shown code places no bound on the value, even
-			// though it is described as a percentage.
+			// Null means no weight is set. Any value is accepted here, so that every stored row
+			// can be loaded. GetWeightProblems checks the percentage, as that takes all rows of
+			// the glimpse site.
 			get;
 			set;
 		}
@@ -87,9 +101,79 @@
 		[Column (Name = "is_exclude", DbType="BIT", UpdateCheck = UpdateCheck.WhenChanged)]
 		public bool IsExclude {
 			// A non-nullable bool defaults to false, so an agent is included unless this is set
-			// explicitly.
-			get;
-			set;
+			// explicitly. An excluded agent has a share of 0 and its Weight is not looked at.
+			get;
+			set;
+		}
+		#endregion
+
+		#region Benchmark Contribution
+		/// <summary>
+		/// The percentage which the shares of a benchmark's agents add up to.
+		/// </summary>
+		private const decimal FullShare = 100m;
+
+		/// <summary>
+		/// Finds what keeps the weights of a glimpse site's associations from forming a benchmark.
+		/// </summary>
+		/// <param name="associations">All associations of one glimpse site, including the excluded ones.</param>
+		/// <returns>A message for each problem, or an empty list if the weights can be used.</returns>
+		public static IList<string> GetWeightProblems(IEnumerable<AssociatedBenchmarkLocation> associations)
+		{
+			List<AssociatedBenchmarkLocation> all = associations.ToList();
+			List<AssociatedBenchmarkLocation> included = all.Where(a => !a.IsExclude).ToList();
+			List<string> problems = new List<string>();
+
+			if (all.Select(a => a.GlimpseSiteId).Distinct().Count() > 1)
+				problems.Add("The associations belong to more than one glimpse site.");
+
+			// The weight of a sole included agent is not applicable, so it is not checked either.
+			if (included.Count < 2)
+				return problems;
+
+			foreach (AssociatedBenchmarkLocation item in included.Where(a => a.Weight < 0 || a.Weight > FullShare))
+			{
+				problems.Add(string.Format("The weight {0} of object {1} of type {2} is not between 0 and {3}.",
+					item.Weight, item.ObjectId, item.ObjectTypeId, FullShare));
+			}
+
+			// A total of invalid weights, or of several sites, says nothing.
+			if (problems.Count > 0)
+				return problems;
+
+			int total = included.Sum(a => a.Weight ?? 0);
+			if (total > FullShare || (total < FullShare && included.All(a => a.Weight.HasValue)))
+				problems.Add(string.Format("The weights add up to {0} instead of {1}.", total, FullShare));
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Calculates the percentage which each agent contributes to a glimpse site's benchmark.
+		/// </summary>
+		/// <param name="associations">All associations of one glimpse site, including the excluded ones.</param>
+		/// <returns>The share of each association. Apart from rounding, the shares add up to 100 if any agent is included.</returns>
+		/// <exception cref="ArgumentException"><see cref="GetWeightProblems"/> finds a problem.</exception>
+		public static IDictionary<AssociatedBenchmarkLocation, decimal> GetContributions(IEnumerable<AssociatedBenchmarkLocation> associations)
+		{
+			List<AssociatedBenchmarkLocation> all = associations.ToList();
+			IList<string> problems = GetWeightProblems(all);
+			if (problems.Count > 0)
+				throw new ArgumentException(string.Join(" ", problems.ToArray()), "associations");
+
+			List<AssociatedBenchmarkLocation> included = all.Where(a => !a.IsExclude).ToList();
+			int unweighted = included.Count(a => !a.Weight.HasValue);
+			decimal remainder = FullShare - included.Sum(a => a.Weight ?? 0);
+
+			// Keyed by the object, as the ID is still 0 for rows which are not inserted yet.
+			return all.ToDictionary(a => a, a =>
+			{
+				if (a.IsExclude)
+					return 0m;
+				if (included.Count == 1)
+					return FullShare;
+				return a.Weight.HasValue ? a.Weight.Value : remainder / unweighted;
+			});
 		}
 		#endregion
 
